The Base64 MD5 digest can only be computed from a byte array, so checking a save on disk means loading the whole file into memory first. Please let callers get the same digest from an open stream by calling DataHelper.GetMD5HashFromStream. It should read from the current position and leave the stream open. A failed read must surface as an error. Existing byte array digests must not change.

GetMD5HashFromByteArry passes a complete array to ComputeHash and returns the 16-byte result as Base64. That suits data already in memory, but the cloud save tests hash files by passing File.ReadAllBytes to it, so the full content is allocated only to be reduced to 24 characters. Nothing in MD5 requires this: the same provider's ComputeHash also accepts a Stream and consumes it in blocks. What is missing is a public way to reach that with the same Base64 output.

I take a Stream rather than a path. A stream covers files, memory and downloads alike, and the caller decides how the file is opened and shared. The method therefore must not close what it did not open, and it should start at the current position, so a caller can skip a header first. After the call the stream stands at its end, and anyone wanting to read it again has to rewind. The summary comment needs to say both things, because either one could surprise a caller.

The two digests are only useful together if they always match, so I let the byte array method wrap its input in a MemoryStream and go through the new one. A second copy of the hashing and Base64 step would work as well, but the formats could then drift apart. For the bytes 1, 2, 3 the present lines give "Uonfc331cyb83SJZevsfrA==". The new lines give the same text, because the MemoryStream starts at position 0 and yields exactly those three bytes. An empty array gives "1B2M2Y8AsgTpgAmY7PhCfg==" either way.

Errors need a deliberate choice. The byte array method turns any exception into an empty string, and its catch block stays, so its callers notice nothing. Copying that into the stream method would be a poor fit, since reading a stream can really fail partway. Two failed reads would both give an empty string and compare as equal, and a caller moving from File.ReadAllBytes would lose the exception it gets today. So read failures propagate. A null stream still gives an empty string, in line with what the tests expect for a null array: there is no data, so there is no digest. The file's opening comment speaks only of strings and byte arrays, so it has to mention streams too.

Tests should pin that a stream over 1, 2, 3 gives the same text as the array, and that the stream is still usable afterwards with its position at the end. They should also check that a stream advanced by one byte matches the digest of the remaining two bytes. A null stream should give an empty string, and an already closed one should throw. The existing byte array assertions should hold without any change and cover the route through MemoryStream.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that compute MD5 digests of strings or byte arrays and DES-encrypt strings. The
+ * Static helpers that compute MD5 digests of strings, byte arrays or streams and DES-encrypt
+ * strings. Streams are digested to Base64, the same form GetMD5HashFromByteArry returns. The
  * MD5 results come in three formats: uppercase hex, lowercase hex and Base64. Encrypt hands its
  * cipher bytes to HexStringFromByteArray, so its output is uppercase hex like the string digest.
  */
@@ -77,13 +78,36 @@
 			{
 				return string.Empty;
 			}
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			byte[] hash = md5.ComputeHash(byt);
-			return Convert.ToBase64String(hash);
+			// Goes through the stream form so that both digests always share one format.
+			using (var ms = new MemoryStream(byt))
+			{
+				return GetMD5HashFromStream(ms);
+			}
 		}
 		catch
 		{
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Base64 MD5 digest of a stream, equal to GetMD5HashFromByteArry over the same bytes. Reads
+	/// from the current position to the end and leaves the stream open, positioned at its end.
+	/// </summary>
+	/// <param name="stream">The stream to digest; null yields an empty string</param>
+	/// <returns></returns>
+	public static string GetMD5HashFromStream(Stream stream)
+	{
+		if (stream == null)
+		{
+			return string.Empty;
+		}
+		// Read failures are not caught here: an empty string would make two failed reads look
+		// like matching digests.
+		using (var md5 = new MD5CryptoServiceProvider())
+		{
+			byte[] hash = md5.ComputeHash(stream);
+			return Convert.ToBase64String(hash);
 		}
 	}
 
